The home page always shows the same fixed number of entries in each list: the 10 newest notes, the 5 newest files, the 5 newest images and the 20 newest messages. Someone who checks the page after a few days away, or who wants a shorter page, cannot change that.

I want each list's length to be settable from the page address, using the query string parameters "notes", "files", "images" and "messages", each capped at 50. A missing or unusable value should leave that list exactly as it is today, so existing links and the redirect to the home page keep working unchanged.

Each of the four list binders builds its own SQL string with a fixed row limit. BindDbGrid7 asks for "select top 10" notes, BindDbGrid5 and BindDbGrid6 ask for "select top 5" files and images, and BindDbGrid asks for "select top 20" messages addressed to the user with status "act". Every query orders by Wsdn_StarCRM_id descending, so the limit decides how far back each list reaches. The limits sit inside string literals, so changing any of them means rebuilding the page, and one value has to suit everybody.

The wanted behaviour is a per-list override taken from the page address. The query string is the natural carrier here. The home page is reached by a plain redirect and then by ordinary links, so a user can bookmark a longer or shorter variant. It needs no new control, no stored preference and no change to any table or setting. I name the parameters after what the lists hold, "notes", "files", "images" and "messages", because users have to type them and those words are easier to guess than grid numbers.

I put the parsing in one private helper, ListRows, which takes the parameter name and the list's present default. Repeating the parsing four times would give four chances to treat the same bad value differently. The helper reads Request.QueryString[name]. It returns the default when the value is missing or blank. Otherwise it converts the trimmed value with Convert.ToInt32. The file targets an old framework where Int32.TryParse may not exist, so I catch FormatException and OverflowException and return the default in both cases. A parsed number is accepted only when it lies between 1 and a new constant, MaxListRows, set to 50. Anything else also yields the default.

I considered clamping large values down to 50 instead of ignoring them. It is friendlier for "messages=80", but it would treat 80 and 99999999999 differently, since the second overflows and would have to fall back anyway. The simplest consistent rule is that a value outside 1 to 50, or an unreadable value, behaves exactly like a missing one. A malformed or stale link then shows the normal page instead of a strange one. Zero and negative numbers have to be refused in any case, because "top 0" would show an empty list and a negative count is not valid SQL.

The cap of 50 keeps someone from asking for thousands of rows on a page that already runs a reader for every calendar day cell. It is also well above the largest current default of 20, so it leaves real room to look further back.

Because ListRows always returns an int, I can concatenate its result into the SQL text directly, for example "select top "+ListRows("notes",10)+" * from Wsdn_StarCRM_Notes where DeleteFlag='N' ". The rest of each query stays as it is: the DeleteFlag filter, the descending order by Wsdn_StarCRM_id, and in BindDbGrid the recipient and status values with their quotes doubled. The old notes query had two spaces after "top 10"; the new text has one, which makes no difference to the database.

I call the helper inside each binder rather than passing counts in from Page_Load. Page_Load then stays untouched, including the visibility checks on the "download" and "pic" flags and the call BindDbGrid(Session["Name"].ToString() ,"act","to"). BindDbGrid keeps its signature and its rule that only direct "to" builds a query.

An example of the present and new behaviour: with the address home.aspx?notes=25, the notes query today is "select top 10  * from Wsdn_StarCRM_Notes …" and ignores the parameter. With the change it becomes "select top 25 * from Wsdn_StarCRM_Notes …", while files, images and messages stay at 5, 5 and 20 because their parameters are absent.

A second example: home.aspx?files=abc&messages=80. Today both parameters are ignored, giving 5 files and 20 messages. With the change, "abc" raises FormatException and falls back to 5, and 80 is above MaxListRows and falls back to 20. So this address gives the same page as today.

The file and image grids are bound even when Page_Load has hidden them. That stays true, so a "files" parameter affects the query even for a user whose "download" flag is not "True", but nothing becomes visible that was hidden before. The binders only run when IsPostBack is false. After a calendar navigation the grids keep the rows from their first binding through view state, so the chosen counts persist without any extra work.

Several comments would become false and need mending. The comment in BindDbGrid7 says it shows "the ten" notes, and those in BindDbGrid5 and BindDbGrid6 say "the five" newest files and images. I reword each to give the default and name the parameter that overrides it. The header comment at the top describes how the four grids are bound but not how many rows they show. I add a sentence there listing the defaults, the four parameter names and the limit of 50, so the page's options are documented in one obvious place. The header's description of the calendar and of DayRender is unaffected.

The only difference a caller can notice is when one of the four parameters carries a whole number from 1 to 50. Without them the page behaves exactly as before, so the existing redirect from the login page to the home page is unaffected. The calendar, its per-day query and the markers it draws do not change.

A test should pin down that each parameter drives only its own list. It should check the boundaries: 1 and 50 accepted, 0, 51 and negative numbers falling back to the default. It should check that blank, non-numeric, decimal and overflowing values fall back to the default. It should also confirm that surrounding spaces, as in " 12 ", are accepted as 12, and that an address with none of the parameters produces 10, 5, 5 and 20 rows as it does today.

@@ -3,6 +3,9 @@
  * marks the user's actions. On first load, the file and image grids are shown only when the
  * employee's "download" and "pic" flags read "True". After that, the four grids are bound from
  * separate queries that skip rows with DeleteFlag 'N' set otherwise and put the highest ids first.
+ * The lists hold 10 notes, 5 files, 5 images and 20 messages by default; the query string
+ * parameters "notes", "files", "images" and "messages" can ask for another count from 1 to 50.
+ * A missing, unreadable or out-of-range value keeps that list's default.
  * The calendar is marked in DayRender, which runs once for each day cell that is rendered. Each of
  * those calls queries every non-deleted action for the session's Name and adds a marker for each
  * action that covers that day. Messages are those addressed to the session's Name with status
@@ -36,6 +39,9 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.WebControls.Label Label1;
 
+		// The largest number of rows a list may be asked for through the query string.
+		private const int MaxListRows=50;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
@@ -57,6 +63,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many rows a list should show. The value comes from the named query string
+		/// parameter when it holds a whole number from 1 to MaxListRows; when the parameter is
+		/// missing, blank, not a whole number or out of that range, defaultRows is returned.
+		/// </summary>
+		private int ListRows(string name,int defaultRows)
+		{
+			string value=Request.QueryString[name];
+			if(value==null || value.Trim()=="")
+				return defaultRows;
+			int rows;
+			try
+			{
+				rows=Convert.ToInt32(value.Trim());
+			}
+			catch(FormatException)
+			{
+				return defaultRows;
+			}
+			catch(OverflowException)
+			{
+				return defaultRows;
+			}
+			if(rows<1 || rows>MaxListRows)
+				return defaultRows;
+			return rows;
+		}
+
 		private int CalcWeekOfYear(DateTime today)
 		{
 			DateTime firstDay = today.AddDays(-today.DayOfYear+1);
@@ -118,8 +152,9 @@
 
 		private void BindDbGrid7()
 		{
-			// Shows the ten non-deleted notes with the highest ids.
-			string cmdstr="select top 10  * from Wsdn_StarCRM_Notes where DeleteFlag='N' ";
+			// Shows the non-deleted notes with the highest ids, ten unless the "notes" query
+			// string parameter asks for another number.
+			string cmdstr="select top "+ListRows("notes",10)+" * from Wsdn_StarCRM_Notes where DeleteFlag='N' ";
 			cmdstr+=" order by Wsdn_StarCRM_id desc";
 			DataSet ds = new DataSet();
 			ADOHelper myConn = new ADOHelper();
@@ -131,9 +166,9 @@
 
 		private void BindDbGrid5()
 		{
-			// Shows the five newest non-deleted files; the grid is bound even when Page_Load has
-			// hidden it.
-			string cmdstr="select top 5 * from Wsdn_StarCRM_File where DeleteFlag='N' ";
+			// Shows the newest non-deleted files, five unless the "files" query string parameter
+			// asks for another number; the grid is bound even when Page_Load has hidden it.
+			string cmdstr="select top "+ListRows("files",5)+" * from Wsdn_StarCRM_File where DeleteFlag='N' ";
 			cmdstr+=" order by Wsdn_StarCRM_id desc";
 			DataSet ds = new DataSet();
 			ADOHelper myConn = new ADOHelper();
@@ -146,8 +181,9 @@
 
 		private void BindDbGrid6()
 		{
-			// Shows the five newest non-deleted images.
-			string cmdstr="select top 5 * from Wsdn_StarCRM_image where DeleteFlag='N' ";
+			// Shows the newest non-deleted images, five unless the "images" query string
+			// parameter asks for another number.
+			string cmdstr="select top "+ListRows("images",5)+" * from Wsdn_StarCRM_image where DeleteFlag='N' ";
 			cmdstr+=" order by Wsdn_StarCRM_id desc";
 			DataSet ds = new DataSet();
 			ADOHelper myConn = new ADOHelper();
@@ -165,7 +201,9 @@
 			// Only direct "to" builds a query, and Page_Load passes "to". Both string values have
 			// their quotes doubled before they are concatenated.
 			if(direct=="to")
-				cmdstr = "select top 20  * from Wsdn_StarCRM_Message where Wsdn_StarCRM_To='"+to.Replace("'", "''")+"'  and Wsdn_StarCRM_Status='"+Status.Replace("'", "''")+"' order by Wsdn_StarCRM_Id desc";
+				// The list holds twenty messages unless the "messages" query string parameter asks
+				// for another number.
+				cmdstr = "select top "+ListRows("messages",20)+" * from Wsdn_StarCRM_Message where Wsdn_StarCRM_To='"+to.Replace("'", "''")+"'  and Wsdn_StarCRM_Status='"+Status.Replace("'", "''")+"' order by Wsdn_StarCRM_Id desc";
 
 			DataSet ds = new DataSet();
 			ADOHelper myConn = new ADOHelper();
